Output values cannot be read back for parameters that reach the procedure builder as IDataParameter objects. Their direction, and for output values their size, precision and scale, are dropped, so every such parameter is bound as input. An OUT or IN OUT argument declared this way is sent as IN, and ParameterValue returns the default afterwards. Procedures with IN OUT arguments have no supported path, and ParameterValue reads only plain Output parameters. The builder should honour the declared direction and read back every value the procedure returns. It should also offer a named way to add an IN OUT parameter, alongside the existing output overloads.

The builder holds a flat list of OracleParameter objects that goes unchanged to OracleHelper.ExecuteProc or ExecuteProcRefCursor. After execution, ParameterValue looks a name up in that same list. The name-based overloads decide the direction themselves. Paramter(string, object) and Paramter(string, DbType, object) leave the provider default, which is Input. The two ParamterOut overloads construct the parameter with ParameterDirection.Output. Those paths are consistent with what ParameterValue expects.

The two overloads that take IDataParameter are where things go wrong. Each builds a fresh OracleParameter from only ParameterName and Value, then sets OracleDbType through ConvertToOracleDBType. The existing comment says so plainly: only the name, the value and a converted type are carried over. Whatever Direction the caller set is lost, and so is the Size the caller set when the parameter is also an IDbDataParameter. Take a caller that builds a generic parameter named p_count with DbType.Int32 and Direction Output and passes it in. Today it is bound as an input parameter with a null value. Oracle will probably reject the call because an IN bind cannot satisfy an OUT formal. Even if the call goes through, ParameterValue<int>("p_count") returns 0, because its guard requires parameter.Direction == ParameterDirection.Output.

The second gap is IN OUT arguments. No overload produces a parameter with ParameterDirection.InputOutput. The guard in ParameterValue would also refuse to read one, since it compares against Output alone. A procedure that takes a running total, adjusts it and hands it back cannot be driven through this builder at all. The same goes for a ReturnValue parameter that a caller might already have set up as an IDataParameter.

I want one conversion routine for IDataParameter. The single-parameter overload and the array overload currently duplicate the same two lines, and both would need the same extra handling. A private CreateParameter(IDataParameter) builds the OracleParameter exactly as today, from name, value and ConvertToOracleDBType(para.DbType, para.Value). It then copies Direction. For any direction other than Input it also copies Size, Precision and Scale when the caller set them above zero. It reads those three through an as-cast to IDbDataParameter, because plain IDataParameter does not carry them.

Restricting the size copy to non-input parameters is deliberate. For input bindings, a caller's parameter object may carry a Size that was never meant for Oracle. Applying it could truncate a string that binds correctly today. Output, input-output and return values are the cases where the provider needs a buffer size, which is the same reason ParamterOut(string, DbType, int) passes its size through. Input parameters therefore keep binding exactly as they do now: same name, same value, same converted type, and Direction set to Input, which is the provider default anyway.

The single overload keeps its null check, so a null parameter still adds nothing. The array overload keeps its null check on the array itself and still does not guard individual elements. A null element still fails on the first member access, now inside the helper instead of inline. The exception type does not change, and I see no reason to alter that behaviour here.

ParameterValue is the other half. I am replacing the Output-only comparison with a small static helper that accepts Output, InputOutput and ReturnValue. The rest of the guard stays as it is: a missing name, a null value or DBNull still falls through to default(T). The conversion logic also stays, with the direct cast when the value is already T and the dynamic path through ConvertToProgramType otherwise. An Input parameter still returns default(T) even though it holds a value. That matches the existing contract that this method reads what the procedure returns, not what the caller supplied. I will adjust the comment next to the guard and the summary text so they name the wider set of directions.

For callers who add parameters by name, I am adding ParamterInOut(string paraName, DbType dbType, object value, int size). It mirrors ParamterOut(string, DbType, int). It converts the type with ConvertToOracleDBType, this time passing the real value instead of null, because there is one. It then uses the five-argument OracleParameter constructor the file already calls, with ParameterDirection.InputOutput. The constructor and the conversion call are both already used in this way in the class, so nothing new is pulled in.

The IProcedureBuilder interface is defined elsewhere, and the example program obtains the builder as that interface through Create<IProcedureBuilder>. So the new named method is reachable only through the concrete ProcedureBuilder type until the interface gains a matching member. That is acceptable for now. The IDataParameter route already works through the interface and covers IN OUT as well, because a caller can set Direction to InputOutput on the parameter it passes. I am keeping the return type as IProcedureBuilder so chaining looks the same as for the other overloads.

I considered a different fix inside the IDataParameter overloads. When the incoming object is already an OracleParameter, I could keep it as-is, or at least keep its OracleDbType, which would let ref cursors come through. It is tempting, but it changes the bound type for every existing caller that passes OracleParameter instances today. It is also a separate question from direction. The goal here is that the declared direction survives, so the type conversion stays exactly as it is.

There is also the isRefCursor argument on ParamterOut(string, bool), which is ignored. That overload always creates a RefCursor output. Deciding what a non-cursor output without a type or size should become is its own design question, and it does not block reading OUT and IN OUT values, so I am leaving it alone.

Nothing else in the class needs to move. Execute and ExecuteDataReader pass the list through untouched. The DataAccessException still receives _paramters.ToArray(), so on failure it will now also show the correct directions. Dispose and Procedure still clear the list, so values read through ParameterValue are only available between execution and the next Procedure or Dispose call, the same as for plain outputs today. The file header describes the flow as adding input and output parameters. I will widen that sentence so it mentions input-output parameters and the carried-over direction.

Here are two concrete results under the new code. First, the p_count parameter passed as IDataParameter with Direction Output. It becomes an OracleParameter with Direction Output and Int32 converted through ConvertToOracleDBType, so after Execute, ParameterValue<int>("p_count") returns whatever the procedure wrote, not 0. Second, ParamterInOut("p_total", DbType.Decimal, 10m, 0) against a procedure that doubles its argument. Today there is no way to bind it. With the new method it goes out as 10 in an InputOutput parameter, and afterwards ParameterValue<decimal>("p_total") passes the new guard and returns the converted result, 20.

Tests should pin down four things. An IDataParameter with Direction Output or InputOutput keeps that direction in the builder's list. The array overload does the same for each element. Size is copied for an Output string parameter but not for an Input one. ParameterValue returns default(T) for an Input parameter but reads values from InputOutput and ReturnValue parameters. The existing reflective creation of the builder by the name "ProcedureBuilder" is unaffected, because no public member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Calls an Oracle stored procedure with an ordered list of parameters and reads back its output
  * values. A caller first names the procedure with Procedure, which clears earlier parameters and
- * closes any connection kept from an earlier reader call. The caller then adds input and output
- * parameters and runs Execute or ExecuteDataReader through OracleHelper, using the connection
+ * closes any connection kept from an earlier reader call. The caller then adds input,
+ * input-output and output parameters (parameters given as IDataParameter keep their declared
+ * direction) and runs Execute or ExecuteDataReader through OracleHelper, using the connection
  * string held by the provider. Execution does not clear the parameter list, so ParameterValue can
  * read output values afterwards; only Dispose or the next Procedure call clears it. Failures are
  * rethrown as DataAccessException carrying the procedure name and a copy of the parameters.
@@ -116,11 +117,10 @@
         {
             if (para != null)
             {
-                // Only the name, the value and a converted type are carried over into the new
-                // OracleParameter.
-                OracleParameter pr = new OracleParameter(para.ParameterName, para.Value);
-                pr.OracleDbType = ConvertToOracleDBType(para.DbType, para.Value);
-                this._paramters.Add(pr);
+                // The name, the value, a converted type and the direction are carried over, so
+                // output and input-output parameters declared this way can be read back with
+                // ParameterValue.
+                this._paramters.Add(CreateParameter(para));
             }
             return this;
         }
@@ -137,12 +137,46 @@
             {
                 foreach (var item in paras)
                 {
-                    OracleParameter pr = new OracleParameter(item.ParameterName, item.Value);
-                    pr.OracleDbType = ConvertToOracleDBType(item.DbType, item.Value);
-                    this._paramters.Add(pr);
-                }
-            }
-            return this;
+                    this._paramters.Add(CreateParameter(item));
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 根据通用参数创建Oracle参数(保留参数方向)
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private OracleParameter CreateParameter(IDataParameter para)
+        {
+            OracleParameter pr = new OracleParameter(para.ParameterName, para.Value);
+            pr.OracleDbType = ConvertToOracleDBType(para.DbType, para.Value);
+            // The declared direction is kept so output, input-output and return value
+            // parameters are bound as such and can be read with ParameterValue.
+            pr.Direction = para.Direction;
+            // Size, precision and scale matter for values the provider writes back, so they are
+            // copied only for non-input parameters; input parameters bind exactly as before.
+            if (para.Direction != ParameterDirection.Input)
+            {
+                IDbDataParameter dbPara = para as IDbDataParameter;
+                if (dbPara != null)
+                {
+                    if (dbPara.Size > 0)
+                    {
+                        pr.Size = dbPara.Size;
+                    }
+                    if (dbPara.Precision > 0)
+                    {
+                        pr.Precision = dbPara.Precision;
+                    }
+                    if (dbPara.Scale > 0)
+                    {
+                        pr.Scale = dbPara.Scale;
+                    }
+                }
+            }
+            return pr;
         }
 
         /// <summary>
@@ -177,9 +211,29 @@
             return this;
         }
 
-
-        /// <summary>
-        /// 通过存储过程的参数索引器【获取输出字段的返回值】
+        /// <summary>
+        /// 设置参数附加输入输出型参数
+        /// </summary>
+        /// <param name="paraName">参数名称</param>
+        /// <param name="dbType">数据类型</param>
+        /// <param name="value">传入的参数值</param>
+        /// <param name="size">参数长度</param>
+        /// <returns></returns>
+        public IProcedureBuilder ParamterInOut(string paraName, DbType dbType, object value, int size)
+        {
+            // Unlike a pure output parameter a value exists here, so it takes part in the type
+            // conversion.
+            OracleDbType ocstype = ConvertToOracleDBType(dbType, value);
+            // The value is sent to the procedure and replaced by the one it returns; the
+            // direction is InputOutput so ParameterValue will accept it.
+            OracleParameter op = new OracleParameter(paraName, ocstype, size, value, ParameterDirection.InputOutput);
+            this._paramters.Add(op);
+            return this;
+        }
+
+
+        /// <summary>
+        /// 通过存储过程的参数索引器【获取输出、输入输出或返回值字段的返回值】
         /// </summary>
         /// <typeparam name="T">返回值的类型</typeparam>
         /// <param name="paraName"></param>
@@ -189,9 +243,9 @@
             // List.Find matches the name exactly and returns the first match, so with duplicate
             // names only the earliest added parameter is read.
             OracleParameter parameter = this._paramters.Find(p => p.ParameterName == paraName);
-            // Input parameters, unknown names, and outputs left null or DBNull all fall through to
-            // default(T).
-            if (parameter != null && parameter.Direction == ParameterDirection.Output && parameter.Value != null && parameter.Value != DBNull.Value)
+            // Input parameters, unknown names, and output, input-output or return values left null
+            // or DBNull all fall through to default(T).
+            if (parameter != null && IsReturnedDirection(parameter.Direction) && parameter.Value != null && parameter.Value != DBNull.Value)
             {
                 try
                 {
@@ -218,6 +272,18 @@
             }
             // For example, an int request returns 0 and a string request returns null.
             return default(T);
+        }
+
+        /// <summary>
+        /// 判断参数方向是否会由存储过程返回值
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static bool IsReturnedDirection(ParameterDirection direction)
+        {
+            return direction == ParameterDirection.Output
+                || direction == ParameterDirection.InputOutput
+                || direction == ParameterDirection.ReturnValue;
         }
         /// <summary>
         /// 执行存储过程
